The tutorial gives no sense of progress. A player paging through a long list, such as the one the Tutorial menu builds after several levels are cleared, cannot tell how many pages remain. On the last page, the next button quietly closes the tutorial instead of advancing. The player should see which page they are on out of how many, and the next button should say it will close on the final page. Scenes that don't provide these labels must keep working unchanged.

Right now `setupButtons` only decides whether the back button is interactable. It disables the button when there is one page or `pageIdx` is 0, and enables it otherwise. The next button has no state at all, and the comment there says so: next on the last page closes instead. So the only cue about position is a greyed-out back button on the first page. Nothing tells the player how many pages the list holds or that the coming press will dismiss everything. With `checkAndShowTutorial(true)` the list can easily hold five or more pages. For example, clearing levels 1 and 5 alone gives Shoot, Score, Swap, Timer and One Colour, plus any ball pages.

`setupButtons` is the natural home for this. Every path that changes `pageIdx` already ends by calling it: the initial show, `nextButtonAction` and `backButtonAction`. Putting the work there keeps a single place that reflects the current position. Putting it in `setupPage` would also run on every page change, but that method is about content, and back/next state is already handled next to it. I'll add two optional public `Text` references: one for a page counter and one for the next button's label. The existing scene setup wires only the title, screenshot, info text and buttons, so both references must be treated as optional. When either is null, that part is skipped and behaviour is exactly as today. The counter reads `(pageIdx + 1) + " / " + pages.Count`, which is 1-based for the player.

For the next label, I don't want to hard-code what the non-final label says, since the scene owns that text. So the first time `setupButtons` runs with a label wired up, I remember its current text in a private field, then restore it whenever the player is not on the last page. The capture always happens before the label is first overwritten, because the only writer is this same method. On the last page, tested as `pageIdx == pages.Count - 1`, the label reads "Close". That test also covers the single-page case, since 0 equals 1 - 1, so the separate `pages.Count == 1` test is not needed for this part.

Examples: with five pages at index 0, the counter shows "1 / 5" and the label keeps its scene text. Pressing next four times reaches index 4, showing "5 / 5" and "Close". Pressing back from there returns "4 / 5" and the original label. With a single page, the counter is "1 / 1" and the label is "Close" immediately. Before this change, all of these cases showed the same unchanged next label and no counter.

The stale comment in `setupButtons` about the next button having no state must be rewritten. A test should wire both labels, build a multi-page list via `checkAndShowAllTutorial`, and check the counter and label text after next and back presses. It should also check that leaving both labels unset still passes the existing flow.

@@ -34,6 +34,15 @@
 	
 	public Button backButton;
 
+	// Optional labels; when left unset the tutorial behaves as it does without them
+	public Text pageText;
+	public Text nextButtonText;
+
+	/// <summary>
+	/// The next button's label as set up in the scene, kept so it can be restored after the last page.
+	/// </summary>
+	private string nextLabel;
+
   // UI elements for tip
   public GameObject tipNeverTogglePanel;
   public Toggle tipNeverToggle;
@@ -193,14 +202,25 @@
 
 	private void setupButtons()
 	{
-    // Back is disabled only on the first page; there is no state for the next button, because next
-    // on the last page closes instead.
+    // Back is disabled only on the first page. Next on the last page closes instead of advancing,
+    // so its label, when one is wired up, reads Close there.
     if (this.pages.Count == 1 || this.pageIdx == 0) {
       this.backButton.interactable = false;
 			
     }
     else {
 	    this.backButton.interactable = true;
+    }
+
+    if (this.pageText != null) {
+      this.pageText.text = (this.pageIdx + 1) + " / " + this.pages.Count;
+    }
+
+    if (this.nextButtonText != null) {
+      if (this.nextLabel == null) {
+        this.nextLabel = this.nextButtonText.text;
+      }
+      this.nextButtonText.text = (this.pageIdx == this.pages.Count - 1) ? "Close" : this.nextLabel;
     }
 	}
 
